The Save split button on the order form can run a chain of follow-up steps after saving: acknowledge, despatch, invoice and post. When one step in the middle throws, the user sees only that step's exception. Nothing says which earlier steps already went through or which later ones were skipped, so they cannot tell what state the order is in. After a partial failure, the message should name the step that failed, the steps that finished and the steps not attempted. The menu labels should also stop being matched by their text, which breaks silently on any rename.

Today the class swaps the first control of the button panel for a split button whose context menu has five text items. Picking an item runs `BtnSplitSave_MenuItemClicked`, which switches on `e.ClickedItem.Text` to record a `UtilityEnum?` in `_SaveWith`. It then invokes the non-public `OnClick` of the real `BtnSave` through reflection. When the form raises `EndSave`, `_Form_EndSave` reads and clears the recorded choice, returns on failure or on no choice, and pulls the `SOPOrder` from the second bound object. It always calls `Helpers.SOP.Acknowledge(order)` and then runs a hard-coded switch of despatch, invoice and post calls.

All of that sits inside one try block whose catch calls `Utils.Alert(exception)`. That is the real weakness. Take "Save, Despatch, Invoice and Post" where invoicing throws. Acknowledge and Despatch have already changed the order. Invoice throws, Post never runs, and the user gets an alert carrying only the invoicing exception. Nothing tells them that the order was saved, acknowledged and despatched, or that posting was skipped. They have to open the order to find out before they can finish the job by hand. If despatch had failed instead, the alert would look the same in kind, yet the order would be in a very different state.

The cause is structural. The chain is written as bare, straight-line calls inside a switch, so the code has no notion of a step as a named unit. Once one call throws, the handler has no record of how far it got. To report progress I need the chain as data: an ordered list of named steps that I can walk, noting each one that succeeds, and stopping at the first that fails.

So I want a helper that turns a recorded `UtilityEnum` into a `List<Tuple<string, Action<SOPOrder>>>` in run order. Acknowledge always comes first, which keeps today's rule that every recorded choice acknowledges, including any value the switch did not list. Despatch is added for the three despatch choices. Invoice is added for the two invoicing choices. Post is added only for the full chain. The calls are wrapped in lambdas such as `o => Helpers.SOP.Acknowledge(o)` and not passed as method groups. That way the step works whatever those helpers return, because the lambda is just the same call the file already makes. Choices map to steps exactly as the switch did: "Save and Acknowledge" gives one step, "Save and Despatch" gives two, and so on up to four.

In `_Form_EndSave` the loop runs each step inside its own try. On success it adds the step name to a `completed` list. On the first failure it collects the names of the remaining steps, builds a message and stops. The message says the order was saved, names the failed step with the exception's message, and then lists "Completed:" and "Not attempted:", writing "none" when a list is empty. The outer try and catch stay as they are. A failure to pull the order out of `BoundObjects`, before any step runs, still goes straight to `Utils.Alert(exception)` as today.

For the report I keep the only alert call the file already uses, `Utils.Alert` with an `Exception`. I wrap the step's exception as the inner exception of a new `Exception` whose message is the summary. That way anything `Utils.Alert` probably does with inner exceptions or stack traces still has the original. I do not assume a string overload exists. This is a change a user will notice: the alert text after a failed follow-up step now starts with the summary and no longer shows the bare exception message alone. That is the point of the work.

For the example above, the new lines give this message: "The order was saved, but the Invoice step failed:" followed by the exception text, then "Completed: Acknowledge, Despatch" and "Not attempted: Post". If Acknowledge itself throws under "Save and Despatch", the message reads "Completed: none" and "Not attempted: Despatch". On the success path nothing changes. Every step runs in the same order as before and no alert appears.

The second problem is in the menu. The items are added as literal strings in the constructor, and the click handler matches the same literals in a switch. A comment there even warns that a rename needs both places changed. A mismatch fails silently: the switch falls through, `_SaveWith` keeps whatever it held before, and the save then runs with a stale or empty choice. I would rather hold one table of entries, each pairing its text with its `UtilityEnum?`, and build the menu from it. Each item's `Tag` carries its value. The handler then reads `e.ClickedItem.Tag as UtilityEnum?`, and the text is never compared again. Plain "Save" has a null tag, so `_SaveWith` becomes null, just as the old "Save" case set it. The comment about plain Save leading to no follow-up stays true.

I considered a dictionary keyed by text in place of the switch. It would still tie behaviour to display strings, and `Tag` is the standard WinForms place for per-item data. I also considered catching each step with its own alert and carrying on with the next. That would be wrong. Invoicing an order whose despatch failed, or posting an invoice that was never made, should not be tried. Stopping at the first failure matches what the current code does by accident, through the single try block, and the new code keeps that on purpose.

A tuple array for the table and `List<Tuple<...>>` for the steps keep to plain types the file can use without new dependencies. `List` needs a `System.Collections.Generic` import, so I add that. `Tuple` and `Action` come from `System`, which is already imported. The menu table is static and read-only, since it never changes per form instance. The order of entries in it fixes the order of the menu items, which stays exactly as it is now.

Some things I leave alone: the availability extender lookup, the removal of the panel's first control, the split button's size and position, and the reflection call on `OnClick`. Also untouched are the clearing of `_SaveWith` before `success` is checked and the bound-object index. The initiator still constructs the class with just the form, and the constructor signature does not change, so that call keeps working.

The comment above the old switch in `_Form_EndSave` says "Save and Acknowledge" needs no case below. It would become false once the switch is gone, so I replace it with a comment that describes the step list and the stop-at-first-failure rule. The comment in the click handler about cases matching menu text would also be false, and it gives way to one explaining the `Tag`.

A test of the step builder should check the exact names and order for each of the four `UtilityEnum` values: one step for acknowledge only, then two, three and four. A test of the failure path should use a step that throws at each position. It should check that the completed and not-attempted lists are split at that position, that later steps never run, and that the inner exception is the one thrown. A menu test should check that each item's tag maps to the value the old text switch produced, and that plain "Save" yields null.

@@ -1,6 +1,7 @@
 using Sage.Accounting.SOP;
 using Sage.Common.Amendability;
 using System;
+using System.Collections.Generic;
 using Draroro.Sage200.Controls;
 using Draroro.Sage200.Models;
 
@@ -18,6 +19,16 @@
         private UtilityEnum? _SaveWith;
         private Sage.Common.Controls.Button _BtnSave;
         private System.Reflection.MethodInfo _OnClick;
+
+        // Each menu entry pairs its text with the follow-up it records. Plain "Save" records none.
+        private static readonly Tuple<string, UtilityEnum?>[] _SaveMenuEntries = new Tuple<string, UtilityEnum?>[]
+        {
+            Tuple.Create("Save", (UtilityEnum?)null),
+            Tuple.Create("Save and Acknowledge", (UtilityEnum?)UtilityEnum.SopSaveAndAcknowledge),
+            Tuple.Create("Save and Despatch", (UtilityEnum?)UtilityEnum.SopSaveAndDespatch),
+            Tuple.Create("Save and Despatch and Invoice", (UtilityEnum?)UtilityEnum.SopSaveDespatchAndInvoice),
+            Tuple.Create("Save, Despatch, Invoice and Post", (UtilityEnum?)UtilityEnum.SopSaveDespatchInvoiceAndPost),
+        };
 
         internal OrderReturnDespatchCompanionClass(AmendableForm Form)
         {
@@ -44,11 +55,11 @@
             c.Controls.RemoveAt(0);
 
             var buttonMenu = new System.Windows.Forms.ContextMenuStrip();
-            buttonMenu.Items.Add("Save");
-            buttonMenu.Items.Add("Save and Acknowledge");
-            buttonMenu.Items.Add("Save and Despatch");
-            buttonMenu.Items.Add("Save and Despatch and Invoice");
-            buttonMenu.Items.Add("Save, Despatch, Invoice and Post");
+            foreach (var entry in _SaveMenuEntries)
+            {
+                var item = buttonMenu.Items.Add(entry.Item1);
+                item.Tag = entry.Item2;
+            }
             buttonMenu.ItemClicked += BtnSplitSave_MenuItemClicked;
 
             this._BtnSplitSave = new ContainerSplitButton();
@@ -73,6 +84,38 @@
             this._Form.EndSave += this._Form_EndSave;
         }
 
+        /// <summary>
+        /// Returns the follow-up steps for a recorded choice, in the order they must run.
+        /// Acknowledge comes first for every choice.
+        /// </summary>
+        private static List<Tuple<string, Action<SOPOrder>>> BuildSteps(UtilityEnum saveWith)
+        {
+            var steps = new List<Tuple<string, Action<SOPOrder>>>();
+            steps.Add(Tuple.Create("Acknowledge", (Action<SOPOrder>)(o => Helpers.SOP.Acknowledge(o))));
+
+            if (saveWith == UtilityEnum.SopSaveAndDespatch
+                || saveWith == UtilityEnum.SopSaveDespatchAndInvoice
+                || saveWith == UtilityEnum.SopSaveDespatchInvoiceAndPost)
+                steps.Add(Tuple.Create("Despatch", (Action<SOPOrder>)(o => Helpers.SOP.Despatch(o))));
+
+            if (saveWith == UtilityEnum.SopSaveDespatchAndInvoice
+                || saveWith == UtilityEnum.SopSaveDespatchInvoiceAndPost)
+                steps.Add(Tuple.Create("Invoice", (Action<SOPOrder>)(o => Helpers.SOP.Invoice(o))));
+
+            if (saveWith == UtilityEnum.SopSaveDespatchInvoiceAndPost)
+                steps.Add(Tuple.Create("Post", (Action<SOPOrder>)(o => Helpers.SOP.Post(o))));
+
+            return steps;
+        }
+
+        private static string DescribeFailure(string failedStep, List<string> completed, List<string> notAttempted, Exception exception)
+        {
+            var message = "The order was saved, but the " + failedStep + " step failed: " + exception.Message;
+            message += Environment.NewLine + "Completed: " + (completed.Count == 0 ? "none" : string.Join(", ", completed));
+            message += Environment.NewLine + "Not attempted: " + (notAttempted.Count == 0 ? "none" : string.Join(", ", notAttempted));
+            return message;
+        }
+
         private void _Form_EndSave(bool success)
         {
             try
@@ -90,24 +133,28 @@
 
                 var order = (this._Form.BoundObjects as System.Collections.ArrayList)[1] as SOPOrder;
 
-                // Acknowledge runs for every recorded choice, so "Save and Acknowledge" needs no
-                // case below. The later steps run in the order despatch, invoice, post.
-                Helpers.SOP.Acknowledge(order);
+                // Steps run in order and stop at the first failure. The alert then says which
+                // steps finished and which were not attempted, so the order's state is known.
+                var steps = BuildSteps(saveWith.Value);
+                var completed = new List<string>();
 
-                switch (saveWith)
+                for (int i = 0; i < steps.Count; i++)
                 {
-                    case UtilityEnum.SopSaveAndDespatch:
-                        Helpers.SOP.Despatch(order);
-                        break;
-                    case UtilityEnum.SopSaveDespatchAndInvoice:
-                        Helpers.SOP.Despatch(order);
-                        Helpers.SOP.Invoice(order);
-                        break;
-                    case UtilityEnum.SopSaveDespatchInvoiceAndPost:
-                        Helpers.SOP.Despatch(order);
-                        Helpers.SOP.Invoice(order);
-                        Helpers.SOP.Post(order);
-                        break;
+                    try
+                    {
+                        steps[i].Item2(order);
+                    }
+                    catch (Exception stepException)
+                    {
+                        var notAttempted = new List<string>();
+                        for (int j = i + 1; j < steps.Count; j++)
+                            notAttempted.Add(steps[j].Item1);
+
+                        Utils.Alert(new Exception(DescribeFailure(steps[i].Item1, completed, notAttempted, stepException), stepException));
+                        return;
+                    }
+
+                    completed.Add(steps[i].Item1);
                 }
             }
             catch (Exception exception)
@@ -118,26 +165,9 @@
 
         private void BtnSplitSave_MenuItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
         {
-            // Cases match the menu item text, so renaming an item needs the matching case renamed
-            // too.
-            switch (e.ClickedItem.Text)
-            {
-                case "Save":
-                    this._SaveWith = null;
-                    break;
-                case "Save and Acknowledge":
-                    this._SaveWith = UtilityEnum.SopSaveAndAcknowledge;
-                    break;
-                case "Save and Despatch":
-                    this._SaveWith = UtilityEnum.SopSaveAndDespatch;
-                    break;
-                case "Save and Despatch and Invoice":
-                    this._SaveWith = UtilityEnum.SopSaveDespatchAndInvoice;
-                    break;
-                case "Save, Despatch, Invoice and Post":
-                    this._SaveWith = UtilityEnum.SopSaveDespatchInvoiceAndPost;
-                    break;
-            }
+            // Each item carries the follow-up it records in its Tag, so menu text can change
+            // without touching this handler. Plain "Save" carries null.
+            this._SaveWith = e.ClickedItem.Tag as UtilityEnum?;
 
             // For plain "Save", _SaveWith is null, so EndSave returns without any follow-up step.
             this._OnClick.Invoke(this._BtnSave, new object[] { System.EventArgs.Empty });
